A rush activity row only reflects the reward state it had when it was filled. After the player claims a reward, the row keeps its submit button until something fills it again. Filling a row again does not fully work either: a row that was once claimed stays dimmed, and reward slots hidden by a shorter list stay hidden.

A filled row should follow its item's state while it is active, within about half a second, including the object name that goes with each state. Refilling a row should leave nothing behind from its earlier contents.

The row decides what to show in one place, the state check at the end of SetData. It asks the model for the task state, picks the claimed mark, the submit button or the in-progress label, and sets the object name to match. That happens once per call, and nothing in the row looks at the model again afterwards. The row is therefore a snapshot of the state at fill time.

That matters most for the submit button, since claiming is the action that is expected to change the state. Suppose item 7 is in the finish state. SetData calls showFinish and names the object "0a". If the model later reports getted for item 7, the present row still shows the button and is still named "0a" until SetData runs again. RushWindow fills rows through SetData with a model id and an item key. It probably also refills or rebuilds its rows at some moments, but the row should not depend on that to tell the truth about its own item.

The second half of the problem is that SetData is not safe to call twice on one row. showGeted sets the "bg" sprite to 0.7 alpha, and the comment beside it admits that the other show methods do not reset it. A row that goes from claimed to in progress keeps a dimmed background under the unclaimed label. Reward slots have the same flaw: the else branch deactivates a slot that has no reward, while the branch that fills a slot sets icon, number and description but never activates it.

With five slots, a fill with two rewards leaves slots 2 to 4 inactive. A later fill with four rewards writes icons into slots 2 and 3, but both stay inactive and the player sees two rewards instead of four. With the new code the filling branch activates the slot, so slots 0 to 3 show and only slot 4 is hidden. A slot that is already active is unaffected by the extra call.

For the background I want the alpha the row starts with, not a hard-coded 1, because I do not know that the prefab uses full opacity. SetBgDimmed looks up "bg" the first time it runs, remembers the alpha it finds, and only then applies either 0.7 or the remembered value. Reading it lazily is safer than doing it in Start, because SetData can run on a fresh row before Start does. If the sprite starts at 1, claimed gives 0.7 and a return to in progress gives 1 again. The two unclaimed views now need the "bg" child as well, but a claimed row already relies on it, so the prefab should have it.

To follow the state, the simplest route inside this class is for the row to check the model itself. An event from the model would be neater, but I do not know of one, and adding one would reach beyond the row. Changing the view straight from OnSubmit is tempting and wrong: the click only sends a request, and the server may refuse it. Showing the claimed mark before the model agrees would be a guess. Asking the model covers a successful claim, a refused claim and a task that becomes finished while the list is open, all with the same code.

Checking every frame would be wasteful with a long list, and I do not know how much work GetTaskState does. Half a second is short enough to feel like a response to the click and keeps the cost small. I measure it with realtimeSinceStartup so a changed time scale does not stall the row. Using Update also means that an inactive row does no checking at all, whereas InvokeRepeating would carry on. When the row becomes active again, its first Update checks at once if the interval has passed.

I split the decision from its effect. GetView turns the model's state into one of three views, and ShowView applies the view and the name. The row remembers the last view it took from the model, and Update calls ShowView only when the new one differs. Reapplying every time would be shorter, but the show methods are public, and any caller that uses them directly would then be overruled at the next check even though the model had not changed. With the comparison, such a view stays until the state really moves to another view.

The mapping itself must not shift. Only getted and finish have their own view, and every other state, notGet included, still falls through to in progress. The names for item 7 are still "7y", "0a" and "0c7". Those prefixes look like sort keys, so the name has to change together with the view. A live change does not move the row in the list, though; it probably takes its new position when the list is next sorted, which seems better than having rows jump under the player's finger.

There are two guards in Update. Before the first SetData there are no ids to ask about, so an unfilled row does nothing. The model for the activity might also go away while the row is still active; if GetOne returns null, the row keeps what it shows. I still have to check how GetTaskState behaves for an item id that has left the model, since a periodic check could meet that case where a single fill would not.

For item 7 going from finish to getted, the new code gives this: at the next check GetView returns Geted, which differs from the remembered Finish, so the claimed mark appears, the button goes, the background drops to 0.7 and the name becomes "7y". Later checks see the same view and do nothing. OnSubmit keeps its request exactly as it is.

A test should fill a row in the finish state, change the model to getted, let more than half a second pass and check the three objects, the alpha and the name. It should also refill a claimed row with an in-progress item and expect the starting alpha, and refill from two rewards to four and expect four active slots. Finally, it should call a show method by hand with an unchanged model and confirm that the view stays.

@@ -3,6 +3,8 @@
  * SetData. Depending on the item's reward state, the row shows the claimed mark, the submit button
  * or the unclaimed label. A submit click sends an activity operation request with the stored ids.
  * A click on the unclaimed label leaves the activity window for the hall's DaJiang panel.
+ * While it is active, a filled row checks the model twice a second and changes its view when the
+ * item's reward state calls for another one.
  */
 using UnityEngine;
 using Demo.Common.Network;
@@ -23,18 +25,32 @@
         int actId;
         int itemId;
 
+        enum RowView { Tasking, Finish, Geted }
+
+        // Seconds between two looks at the model.
+        const float StateCheckInterval = 0.5f;
+        float nextCheckTime = 0f;
+        // False until SetData has run, there are no ids to check before that.
+        bool filled = false;
+        // The last view taken from the model.
+        RowView modelView;
+        UISprite bg;
+        float bgAlpha;
+
         void Start(){
             UIEventListener.Get(TaskSubmit).onClick = OnSubmit;
             UIEventListener.Get(UngetedLable).onClick = onClickChooseTask;
         }
 
         public void showTasking(){
+            SetBgDimmed(false);
             UngetedLable.SetActive(true);
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
         }
 
         public void showFinish(){
+            SetBgDimmed(false);
             TaskSubmit.SetActive(true);
             
             UngetedLable.SetActive(false);
@@ -45,8 +61,19 @@
             Geted.SetActive(true);
             UngetedLable.SetActive(false);
             TaskSubmit.SetActive(false);
-            // Dims the background to 0.7 alpha. The other show methods do not reset it.
-            gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = 0.7f;
+            SetBgDimmed(true);
+        }
+
+        /// <summary>
+        /// Dims the background to 0.7 alpha or gives it back the alpha it started with, which is
+        /// read once before the first change.
+        /// </summary>
+        void SetBgDimmed(bool dimmed){
+            if(bg == null){
+                bg = gameObject.transform.Find("bg").GetComponent<UISprite>();
+                bgAlpha = bg.alpha;
+            }
+            bg.alpha = dimmed ? 0.7f : bgAlpha;
         }
 
         public void SetTaskId(int itId){
@@ -68,6 +95,8 @@
                     RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>().spriteName = Items.getItemById(rewardListData[i].itemId).ImgID.ToString();
                     RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>().text = rewardListData[i].itemNum.ToString();
                     RewardItems[i].GetComponent<ItemHover>().SetDesc(Items.getItemById(rewardListData[i].itemId).Description);
+                    // An earlier, shorter reward list may have hidden this slot.
+                    RewardItems[i].SetActive(true);
                 }else{
                     RewardItems[i].SetActive(false);
                 }
@@ -81,12 +110,28 @@
             SetTasksName(m.GetTaskName(itemId));
             SetRewardItems(m.GetTaskRewardList(itemId));
 
-            // Only getted and finish get their own view. Every other state, notGet included, falls
-            // through to the in-progress view. For item 7 the names are "7y", "0a" or "0c7".
+            ShowView(GetView(m));
+            filled = true;
+        }
+
+        // Only getted and finish get their own view. Every other state, notGet included, falls
+        // through to the in-progress view.
+        RowView GetView(RushDaJiangModel m){
             if(m.GetTaskState(itemId) == RewardState.getted){
+                return RowView.Geted;
+            }else if(m.GetTaskState(itemId) == RewardState.finish){
+                return RowView.Finish;
+            }
+            return RowView.Tasking;
+        }
+
+        // Shows the view and names the row after it. For item 7 the names are "7y", "0a" or "0c7".
+        void ShowView(RowView view){
+            modelView = view;
+            if(view == RowView.Geted){
                 showGeted();
                 gameObject.name = itemId + "y";
-            }else if(m.GetTaskState(itemId) == RewardState.finish){
+            }else if(view == RowView.Finish){
                 showFinish();
                 gameObject.name = "0a";
             }else{
@@ -112,5 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Follows the item's state in the model. The view is touched only when the model calls for
+        /// another one than last time.
+        /// </summary>
+        void Update(){
+            if(!filled || Time.realtimeSinceStartup < nextCheckTime){
+                return;
+            }
+            nextCheckTime = Time.realtimeSinceStartup + StateCheckInterval;
+            RushDaJiangModel m = RushDaJiangModel.GetOne(actId);
+            if(m == null){
+                return;
+            }
+            RowView view = GetView(m);
+            if(view != modelView){
+                ShowView(view);
+            }
+        }
+
     }
 }
